When one decoded GPRS report both flags the P-TMSI through the fail list check and carries a P-TMSI field, the composer produces two results for the same time: an out-of-context call, then a call for the field itself. Anyone who wants one clean outcome per report cannot get it today.

Please let whoever constructs the composer opt in to a single outcome per report, where a P-TMSI that is present decides alone and the fail list check counts only when the field is absent. Composers built as they are now must behave exactly as before.

The handler for a decoded report makes two decisions one after the other. It first asks ShouldInvalidate about GmmPtmsi and calls CreateOutOfContext when the answer is 0. Then it looks at the P-TMSI field, and a present value goes either to CreateIfChanged or, when it is uint.MaxValue, to CreateOutOfContext again. The comment above the first check says outright that the two run independently and that one report can produce both calls. So this is known behaviour rather than a slip, but nothing lets a user choose otherwise.

Both calls receive the same msg.UtcTime, which is what makes the pair awkward. Anything reading the composed values gets a loss of context and a value at the same instant, and has to work out which one is meant. There is probably a second effect as well: CreateIfChanged lives in the base class, and by its name it compares with the last state, so an out-of-context call just before it may make an unchanged P-TMSI look like a change. That depends on the base class and still has to be checked, but the double call is plain from the handler alone.

Some users may rely on the current pair, so I do not want to alter it for everyone. An opt-in fits better: a constructor taking a boolean, with the parameterless constructor delegating to it with false. Existing construction keeps compiling and keeps both checks. The attributes on the class suggest that a framework creates composers, probably through the parameterless constructor, so that constructor has to stay public. It is worth confirming that the framework does not get confused by a second one.

The next question is which check wins when the option is on. I let the field win. The value call comes last today, so for a report that triggers both, the final call is already the one derived from the field. Keeping that one and dropping the earlier call leaves the report ending the same way, only without the intermediate step. Letting the fail list win instead would turn a report that now ends with a value into one that ends out of context, which is a much larger shift in meaning than removing a duplicate.

With the option on, the fail list still matters when the field is absent. In that case no field call follows, so skipping the check would lose the only signal the report has. The rule I need is therefore narrow: consult the fail list unless the option is set and the P-TMSI is present. I put that rule in a small private method that takes whether the field is present, so the condition in the handler stays readable and the reason for it is written down in one place.

Take a report where ShouldInvalidate returns 0 and the P-TMSI is 1000. Under the present lines it gives CreateOutOfContext followed by CreateIfChanged with 1000. With the option on it gives only CreateIfChanged with 1000; with the option off it gives both calls in the same order as now. If the P-TMSI is uint.MaxValue instead, the present lines call CreateOutOfContext twice for one time, and with the option on that becomes a single call from the field branch.

OnCreateDefault needs attention too. It returns a new composer built without arguments, so a composer configured for single outcomes would hand out a default instance that quietly falls back to both checks. I pass the setting through there. For a composer built the old way the value is false, so the instance it creates behaves as it does today.

The setting is fixed at construction and held in a readonly field. That means a composer cannot change its rule halfway through a stream of reports, which would make its output hard to interpret. The header comment describes the two checks as if they always apply, so it gains a sentence about the option, and the comment in the handler has to say that the independent checks are the default rather than the only behaviour.

A test should pin the four combinations of fail list result and field presence with the option off and on, recording the calls in order, plus the uint.MaxValue case. The ones that matter most are a flagged report without a P-TMSI, which must still go out of context with the option on, and a flagged report with a value under the parameterless constructor, which must still make both calls. One more case should check that the composer from OnCreateDefault follows the same rule as the one that created it.

@@ -3,6 +3,8 @@
  * alongside the base class's own task. A decoded report marks the value out of context when
  * ShouldInvalidate returns 0 for GmmPtmsi. A present P-TMSI then goes to CreateIfChanged, unless
  * it is uint.MaxValue, which is also treated as out of context.
+ * A composer constructed for a single outcome per report skips the ShouldInvalidate check when
+ * the P-TMSI is present, so that the field alone decides.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain;
@@ -26,7 +28,23 @@
     [ComposerProducerIdentity(ProducerIdentity.NokiaFtdDtm)]
     public class LegacyTLLIComposer :Shared.TLLIComposer
     {
+        // When set, a report that carries a P-TMSI is judged by that field alone.
+        private readonly bool singleOutcomePerReport;
+
+        /// <summary>
+        /// Creates a composer and chooses how a report with conflicting P-TMSI signals is handled.
+        /// </summary>
+        /// <param name="singleOutcomePerReport">
+        /// True to get at most one call per report: a present P-TMSI decides, and the fail list
+        /// counts only when the P-TMSI is absent. False to run both checks independently.
+        /// </param>
+        public LegacyTLLIComposer(bool singleOutcomePerReport)
+        {
+            this.singleOutcomePerReport = singleOutcomePerReport;
+        }
+
         public LegacyTLLIComposer()
+            : this(false)
         {
 
         }
@@ -41,16 +59,19 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new LegacyTLLIComposer();
+            // The default instance follows the same rule as the composer that creates it.
+            return new LegacyTLLIComposer(singleOutcomePerReport);
         }
 
         private void OnNokiaFtdGprsReport(NokiaFtdGprsReport msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Both checks run independently, so one report can produce an out-of-context call
-                // here and a value call below.
-                if (NokiaUtility.ShouldInvalidate(InformationElementIdentity.GmmPtmsi, msg.OptionalNokiaFtdDataFailList) == 0)
+                // By default both checks run independently, so one report can produce an
+                // out-of-context call here and a value call below. With a single outcome per
+                // report, this check is left out when the P-TMSI is present.
+                if (FailListApplies(msg.OptionalGmmPtmsiValue != null)
+                    && NokiaUtility.ShouldInvalidate(InformationElementIdentity.GmmPtmsi, msg.OptionalNokiaFtdDataFailList) == 0)
                 {
                     base.CreateOutOfContext(msg.UtcTime);
                 }
@@ -70,5 +91,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the fail list may mark the value out of context for a report. Without a
+        /// P-TMSI it is the only signal in the report, so it always applies then.
+        /// </summary>
+        private bool FailListApplies(bool hasPtmsi)
+        {
+            return !singleOutcomePerReport || !hasPtmsi;
+        }
     }
 }
